An answer of the Custom RT server that arrives without a responseCode is read as 0, which means done, so a truncated or foreign reply passes for success. It should read as not done. Daily status rows lacking their own code should follow the answer containing them.

Response documents responseCode 0 as done and anything else as an error, but the field is a plain int with no way to tell a received 0 from one that never came. The program fills these classes with JsonConvert.DeserializeObject, which leaves a field alone when the JSON has no such key. So {"date":"010124"} read as SystemDateGetDate gives responseCode 0 today, the same as a proper answer, and on a fiscal device that is the wrong way to fail.

I want the code to start from a failing value only while an answer is being read. A field initialiser would be shorter, but it would also alter every instance built in code, where 0 is what one gets now. A deserializing callback from System.Runtime.Serialization, which Json.NET honours on base classes too, runs before the keys are filled in and leaves plain construction alone. Changing the field to a nullable int would break callers that use it as an int. For the value I take int.MinValue instead of -1, because the server might well use -1 as an error of its own. The date example then reads -2147483648, while {"responseCode":0,"date":"010124"} still reads 0 and an error code such as 5 still reads 5.

GetDailyStatusArray needs care, since its rows are themselves answers with a responseCode. The rows probably come without one, and would all suddenly look failed inside a good answer. Once the array is read, each row still holding the missing value therefore takes the code of the enclosing answer: with 0 outside, the row stays 0 as today. With 5 outside, such a row now reads 5 where it read 0, which is the more honest reading. A row that brings its own code keeps it, and an absent array or a null row is passed over.

responseDesc stays null when nothing was sent, so a message built from it alone would be blank; whether callers print the code as well still has to be checked. Tests should pin down an answer with no code, one with 0, one with an error, an instance made with new still at 0, and a status array mixing rows with and without codes.

@@ -1,10 +1,21 @@
+using System.Runtime.Serialization;
+
 namespace NorvoVik.FiscalPrinters.Models.CustomRTServerResponse
 {
     /// <summary>Every answer of the Custom RT server: responseCode 0 when done, else the error and its description.</summary>
     public abstract class Response
     {
+        /// <summary>The responseCode of an answer that came without one.</summary>
+        protected const int NoResponseCode = int.MinValue;
+
         public int responseCode;
         public string responseDesc;
+
+        [OnDeserializing]
+        private void ExpectResponseCode(StreamingContext context)
+        {
+            responseCode = NoResponseCode;
+        }
     }
 
     public class SystemDateGetDate : Response
@@ -47,6 +58,16 @@
     public class GetDailyStatusArray : Response
     {
         public GetDailyStatusResponse[] arrayRow;
+
+        /// <summary>A row without a code of its own has the code of the whole answer.</summary>
+        [OnDeserialized]
+        private void PassResponseCodeToRows(StreamingContext context)
+        {
+            if (arrayRow == null) return;
+            foreach (var row in arrayRow)
+                if (row != null && row.responseCode == NoResponseCode)
+                    row.responseCode = responseCode;
+        }
     }
 
     /// <summary>A day's totals per VAT rate (getReport type 2).</summary>
